Choosing a company does not reliably lead to its database. Two companies with the same name both resolve to the first one's database, and a database shared by two companies cuts the list short. A selection made before the list is loaded fails with an unhelpful error.

Every company should be selectable and reach its own database. Existing plain names must keep working, with later namesakes showing their database name in brackets. Companies should be read in client ID order, which also decides the default. An unloaded list should be read when needed, an unknown company should give a clear Dutch message, and a failed load should leave the list empty.

The class keeps its companies in a dictionary with the database name as key and the company name as value. The selection, however, is a company name, so the connection code has to search the values backwards with First and take the key it finds. The map is built for a question nobody asks, and the first two of the problems here follow from that direction.

The first consequence is silent. Nothing makes the values unique, so two clients with the same name in different databases both end up in the list, and the list then shows that name twice. Whichever entry the user picks, First returns the same key. The second company can never be reached, and the figures that come back belong to the other one without any sign that something is wrong.

The second consequence is loud but misleading. Because the database is the key, a second client row pointing at the same database makes Add throw. The comment beside the query says so itself: the catch reports the error and only the pairs read before it survive. Companies further down the table vanish from the list, although nothing is wrong with them.

Suppose the client table holds Noord on DB1, Noord on DB2, Zuid on DB1 and West on DB4, read in that order. Today the dictionary receives DB1 and DB2, both with the value Noord, and then the third row throws on DB1. The list offers Noord twice, both leading to DB1, and neither Zuid nor West is offered at all.

The third problem is timing. The header states that the list must be filled before Inlezen runs, yet the lookup does nothing to make that true. With an empty dictionary and Noord selected, First throws an InvalidOperationException that only says no element matches. The selection is probably kept between sessions by the base class, so this can hit someone who never opens the settings form; how it is kept still has to be checked.

I turn the map around: the name offered for selection becomes the key and the database the value. That gives exactly the guarantee the selection needs, since one name can lead to only one database, and it allows what has to be allowed, since two names may share a database. Administraties then returns the sorted keys, and the default selection takes the first key. Both keep their types, so whoever reads the list still gets plain strings.

Namesakes need a label that tells them apart. I considered adding the database name to every one of them, which looks more even, but a plain name chosen earlier would then no longer be found. So the first client with a name keeps it unchanged and only a later one in another database gets the suffix. In the example the list becomes Noord, Noord (DB2), West and Zuid, leading to DB1, DB2, DB4 and DB1 respectively.

That rule depends on which row counts as first, and the present query has no ORDER BY, so the server is free to choose. A label that moves from one company to another between two loads would be worse than the present fault. I therefore sort on ClientID, with the database as tie-breaker. The visible side effect is that the default company becomes the one with the lowest client ID; that is probably the usual order already, but it is now fixed.

A suffix can itself collide with a real name. If some client is literally called Noord (DB2) and lives in DB9, a single check followed by an assignment could overwrite it. I repeat the check in a loop and add the suffix again until the name is free or already belongs to the same database. Each pass makes the name longer and the dictionary is finite, so the loop ends. A row that repeats both name and database simply writes the same pair again.

For the timing problem, the lookup reads the list when the selected name is missing from it and then tries once more. Doing this on a missing name rather than only on an empty dictionary also covers a company that was created after the last load. A name that is already known costs no extra connection, so the normal path keeps its speed. A name that is truly unknown costs one additional read before it fails.

I do not want the lookup to call GetAdministraties for this. That method has a catch that reports the error itself, which suits a settings screen but not the middle of an import, where the failure should reach the code that asked for the figures. So the reading moves to a method of its own that lets exceptions through. GetAdministraties keeps its try block and its check for an empty server name, and the lookup lets a connection error travel upwards as it is.

The new reader builds a fresh dictionary and hands it back only when it is complete. In the lookup this means a failed read leaves the existing list untouched. In GetAdministraties the old list is emptied beforehand, so a load that breaks halfway now leaves nothing instead of the rows read so far. That matches what its own comment already promises, and an empty list is easier to understand than one that is incomplete without saying so.

When the name is still absent after the fresh read, I keep InvalidOperationException as the type, so a handler written for the present failure still fits, but I give it a Dutch message with the company name in it, in line with the other messages in this class. The login rules for System0001 stay as they are: user name and password when both are filled, otherwise Windows security. The lookup does not announce the renewed list to the screen, because changing controls during an import seems the wrong moment for it.

Tests should pin down the four-row example, both the names offered and the database behind each. They should also cover a client whose real name equals a generated label, a repeated identical row, a selection resolved while the list is still empty, and an unknown name that yields the new message. A read that fails during the lookup should surface its own exception and leave the earlier list in place. The comments in the header, on the field and above the connection checks describe the old direction and have to follow the new one.

@@ -3,8 +3,8 @@
  * product it emits three rows carrying quantity, revenue and cost, keyed by a prefixed product
  * code and tagged with the customer as cost centre. BronSoort reports it as an operational source.
  * Credentials come from the settings form. GetAdministraties loads database and company names from
- * System0001, and ConnectionString resolves the selected company to its database, so that list
- * must be filled before Inlezen runs.
+ * System0001, and ConnectionString resolves the selected company to its database, reading the list
+ * again when the selected company is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class Mamut_Kostenplaatsen_Operationeel : SQLServerPakketkoppelingKostenplaatsen
     {
         /// <summary>
-        /// Maps database name (key) to company name (value). ConnectionString looks up the first
-        /// key whose value equals the selected Administratie.
+        /// Maps the company name as offered for selection (key) to its database name (value). Each
+        /// name leads to one database; several names may share a database.
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
         FrmMamut formulier;
@@ -67,8 +67,8 @@
         {
             get
             {
-                // An empty selection or server name throws with a message. A selected name absent
-                // from administraties makes First below throw InvalidOperationException.
+                // An empty selection or server name throws with a message, and so does a selected
+                // name that ZoekDatabase cannot find on the server.
                 if (string.IsNullOrEmpty(this.Administratie))
                 {
                     throw new Exception("Selecteer eerst een administratie");
@@ -79,7 +79,7 @@
                 }
                 SqlConnectionStringBuilder connStringBuilder = new SqlConnectionStringBuilder();
                 connStringBuilder.DataSource = DBServer;
-                connStringBuilder.InitialCatalog = this.administraties.First(a => a.Value.Equals(this.Administratie)).Key;
+                connStringBuilder.InitialCatalog = ZoekDatabase(this.Administratie);
                 connStringBuilder.PersistSecurityInfo = true;
                 // User name and password are used only when both are filled; otherwise integrated
                 // Windows security is used.
@@ -112,7 +112,7 @@
 
         public override List<string> Administraties
         {
-            get { return this.administraties.Values.OrderBy(naam => naam).ToList(); }
+            get { return this.administraties.Keys.OrderBy(naam => naam).ToList(); }
         }
 
         public override string FinancieelPakket
@@ -226,38 +226,7 @@
             {
                 if (!string.IsNullOrEmpty(DBServer))
                 {
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                    builder.DataSource = DBServer;
-                    builder.InitialCatalog = "System0001";
-                    builder.PersistSecurityInfo = true;
-                    if (!string.IsNullOrEmpty(this.Username) && !string.IsNullOrEmpty(this.Password))
-                    {
-                        builder.UserID = Username;
-                        builder.Password = Password;
-                    }
-                    else
-                    {
-                        builder.IntegratedSecurity = true;
-                    }
-                    builder.ConnectTimeout = SQLTimeout;
-
-                    // Each row of G_CLIENT adds a database-to-company pair. A repeated database
-                    // name makes Add throw; the catch reports it, and the pairs read before it are
-                    // kept.
-                    string query = "SELECT [ClientID] ,[ClientName] ,[Database] FROM [G_CLIENT]";
-
-                    using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
-                    {
-                        conn.Open();
-                        SqlCommand cmd = new SqlCommand(query, conn) { CommandTimeout = SQLTimeout };
-                        SqlDataReader reader = cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            string databasenaam = reader[2].ToString();
-                            string omschrijving = reader[1].ToString();
-                            administraties.Add(databasenaam, omschrijving);
-                        }
-                    }
+                    administraties = LeesAdministraties();
                 }
             }
             catch (Exception ex)
@@ -271,8 +240,72 @@
             // order.
             if (administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
             {
-                Administratie = administraties.Values.First();
-            }
+                Administratie = administraties.Keys.First();
+            }
+        }
+
+        /// <summary>
+        /// Reads all companies from System0001. The first company with a given name keeps it; a
+        /// later one in another database gets its database name added in brackets. Errors are left
+        /// to the caller.
+        /// </summary>
+        private Dictionary<string, string> LeesAdministraties()
+        {
+            Dictionary<string, string> gelezen = new Dictionary<string, string>();
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = DBServer;
+            builder.InitialCatalog = "System0001";
+            builder.PersistSecurityInfo = true;
+            if (!string.IsNullOrEmpty(this.Username) && !string.IsNullOrEmpty(this.Password))
+            {
+                builder.UserID = Username;
+                builder.Password = Password;
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+            builder.ConnectTimeout = SQLTimeout;
+
+            // The fixed order makes the same company keep the plain name on every load.
+            string query = "SELECT [ClientID] ,[ClientName] ,[Database] FROM [G_CLIENT] ORDER BY [ClientID] ,[Database]";
+
+            using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(query, conn) { CommandTimeout = SQLTimeout };
+                SqlDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    string databasenaam = reader[2].ToString();
+                    string omschrijving = reader[1].ToString();
+                    // Repeated, because the name with brackets can itself be taken already.
+                    while (gelezen.ContainsKey(omschrijving) && gelezen[omschrijving] != databasenaam)
+                    {
+                        omschrijving = String.Format("{0} ({1})", omschrijving, databasenaam);
+                    }
+                    gelezen[omschrijving] = databasenaam;
+                }
+            }
+            return gelezen;
+        }
+
+        /// <summary>
+        /// Returns the database of the given company. A company missing from the list makes the list
+        /// be read again first, so a selection also works before the list has been loaded.
+        /// </summary>
+        private string ZoekDatabase(string administratie)
+        {
+            string databasenaam;
+            if (!administraties.TryGetValue(administratie, out databasenaam))
+            {
+                administraties = LeesAdministraties();
+                if (!administraties.TryGetValue(administratie, out databasenaam))
+                {
+                    throw new InvalidOperationException(String.Format("Administratie '{0}' is niet gevonden op de Sql-server", administratie));
+                }
+            }
+            return databasenaam;
         }
     }
 }
